CSV reports that contain more than one table get blank lines in the wrong places. IsFirstDataRow stays false for the rest of the report once a data row has been written, so a generator that relies on it can put a separator between the second table's column headers and its first row. In addition, two WriteRowSeparator calls in a row leave two blank lines. Spreadsheet tools often take a blank line as the end of a table. IsFirstDataRow should be true for the first row below each set of column headers, and consecutive separator requests should produce one blank line. Reports with one table and no repeated separators must not change.

IsFirstDataRow starts as true, and WriteDataRow sets it to false after writing a row. Nothing sets it back, and the comment in WriteDataRow says so. The property therefore means "first data row in the whole report", which is only useful while a report has exactly one set of column headers. WriteColumnHeaders writes its line and leaves the flag alone, so a second set of headers does not count as a new beginning.

This matters because of how derived classes behave. Both CsvHardwareReportGenerator classes override WriteDataRow, call WriteRowSeparator and then call base.WriteDataRow. They probably check IsFirstDataRow before asking for the separator, since that is the obvious use of the property. For a second table the check gives the wrong answer, and a blank line lands directly below the headers.

Take headers H1, row A, a separator, headers H2 and row B, with a derived class that requests a separator whenever IsFirstDataRow is false. Today A is written without a leading blank line because the flag is still true, and the flag then becomes false. It is still false when B arrives, so the output is H1, A, blank, H2, blank, B. If WriteColumnHeaders sets the flag back to true, the output becomes H1, A, blank, H2, B, and the second table stays in one piece.

The second weakness is in WriteRowSeparator, which writes an empty line unconditionally. It is a public method, so code that lays out a report can call it, and derived classes call it too. Neither side knows what the other has just done. If row A is followed by a separator from outside and then by row B, for which the derived class requests its own separator, the present output is A, blank, blank, B. Remembering that the last line was already a separator turns this into A, blank, B.

I want both fixes in this class and not in the derived ones. There are two hardware generators, and each would need its own notion of where a table starts, although the base implementation is what sees the headers being written. I also considered letting WriteRowSeparator do nothing directly after headers and leaving IsFirstDataRow as it is. That would silently swallow a blank line that somebody requests there on purpose, and the property would still give a wrong answer to any derived class that reads it for another reason. Correcting the flag is the more direct repair.

For the repeated separators I need one more piece of state, a private property that says whether the last line is a separator. WriteRowSeparator returns early when it is true and sets it to true after writing. Column headers, data rows and metadata each set it to false, because a separator after any of them is a real request again. Metadata is easy to forget here: without the reset, the sequence separator, metadata, separator would lose its second blank line. Each assignment comes after the write call, so a write that throws does not record a line that was never completed.

Some cases deliberately stay as they are. A separator requested before anything else has been written still produces an empty line, because the new property starts as false. A separator that is explicitly requested right after the headers is still written. Metadata does not touch IsFirstDataRow, since only column headers mark the start of a table. With one set of headers at the top, setting the flag to true changes nothing, because it is true at that point already.

There are two consequences to keep in mind. A caller that deliberately calls WriteRowSeparator twice to get a taller gap will now get a single blank line, so it still has to be checked that nobody depends on that. Also, the new state only knows about lines written through the methods of this class. A derived class that writes straight to Writer after a separator could have its next separator dropped, so the documentation of WriteRowSeparator should say this. The comments that describe the flag as lasting for the whole report have to change too, because they would become false.

Tests should use a small derived class that requests a separator when IsFirstDataRow is false. One test should write two tables and check that no blank line follows the second headers. Another should call WriteRowSeparator twice and expect one blank line, and a third should put metadata between two separators and expect both blank lines. A test with a single table should confirm that the rows after the first one still get their separators.

@@ -12,9 +12,20 @@
     {
         /// <summary>
         /// Gets a value indicating whether we are writing the first data
-        /// row in the report.
+        /// row of the current table. Every set of column headers starts a new
+        /// table, so a report can have more than one first data row.
         /// </summary>
+        /// <remarks>
+        /// Derived classes can use this to decide whether a data row needs a
+        /// separator above it. The first row below the column headers does not.
+        /// </remarks>
         protected bool IsFirstDataRow { get; private set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last line written by
+        /// this generator is a row separator.
+        /// </summary>
+        private bool IsLastLineSeparator { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvSctReportGenerator"/> class.
@@ -32,7 +43,8 @@
         protected CsvWriter Writer { get; }
 
         /// <summary>
-        /// Writes the column header names
+        /// Writes the column header names. The data row that follows them is the
+        /// first one of a new table.
         /// <param name="headerNames">Header names</param>
         /// </summary>
         protected override void WriteColumnHeaders(IEnumerable<string> headerNames)
@@ -40,6 +52,11 @@
             // Headers, data rows and metadata all pass true as the second argument, while the row
             // separator passes none.
             Writer.WriteMultipleElementLine(headerNames, true);
+            IsLastLineSeparator = false;
+
+            // A report can contain several tables. Without this, the first row of every table but
+            // the first would be treated as a following row and could be cut off from its headers.
+            IsFirstDataRow = true;
         }
 
         /// <summary>
@@ -50,8 +67,10 @@
         protected override void WriteDataRow(IEnumerable<string> cellValues, IRowContent rowContent)
         {
             Writer.WriteMultipleElementLine(cellValues, true);
-            // The flag is cleared after the first data row and never set back to true for this
-            // generator.
+            IsLastLineSeparator = false;
+
+            // The flag is cleared after the first data row and stays cleared until the next column
+            // headers start another table.
             IsFirstDataRow = false;
         }
 
@@ -62,14 +81,29 @@
         protected override void WriteMetadata(string metadata)
         {
             Writer.WriteSingleElementLine(metadata, true);
+            IsLastLineSeparator = false;
         }
 
         /// <summary>
-        /// Writes an empty line into the CSV file
+        /// Writes an empty line into the CSV file, unless the last line written
+        /// is already a row separator
         /// </summary>
+        /// <remarks>
+        /// Only lines written through the methods of this class are tracked. A
+        /// line that a derived class writes directly to <see cref="Writer"/> does
+        /// not count as content between two separators.
+        /// </remarks>
         public override void WriteRowSeparator()
         {
+            // The code that lays out the report and a derived class that groups data rows can both
+            // ask for a separator at the same position. One empty line is enough there.
+            if (IsLastLineSeparator)
+            {
+                return;
+            }
+
             Writer.WriteSingleElementLine(string.Empty);
+            IsLastLineSeparator = true;
         }
 
         /// <inheritdoc />
